A caller of the free keyword lookup gets every row of the result table, whether the keyword has tens of thousands of searches or only a handful. Someone who wants just the strong suggestions, or only a short list, has to trim the collection afterwards.

Let callers set a lowest number of searches a keyword must have, and a largest number of keywords to take from a result page. Zero means no limit for either, and is the default, so present callers get the same keywords as today. Negative limits should be rejected when they are set.

The loop over the result table builds a CKeyword for each row and ends every pass with an unconditional oKeywords.Add( oKeyword ). Nothing between reading the keyword text and adding it asks whether the caller has any use for the row. The only bound in the loop header is the position in the page, iStart < iMax, so the size of the result is decided by the page alone. Request takes a keyword and a callback, which leaves no place to express a wish about the results either.

There are two separate wishes here. One is about quality: drop keywords that hardly anyone searches for. The other is about quantity: stop after a given number. Neither replaces the other, because a high threshold can still let many rows through and a cap alone can still let weak rows in. I want both as settings on the object, working independently and combining naturally when both are set.

I considered passing the limits as further arguments to Request. The page is parsed later than the call, though, so the values would have to be stored in the object anyway, next to the stored callback. Two properties, iMinSearches and iMaxKeywords, say this directly and leave the signature of Request alone. The parser reads them when it handles a page, so they apply to whatever page the object parses next, and the comments should tell callers to set them before the request.

Zero is the natural value for "no limit". For the threshold it needs no special case: a count taken from a page is never below zero, so the comparison rejects nothing. For the cap it does need one, because a plain comparison against zero would stop after the first keyword, so the cap is only consulted when it is greater than zero. A negative value has no sensible meaning for either, and the setters throw ArgumentOutOfRangeException instead of quietly treating it as unlimited.

Take a table whose rows have 92193, 40 and 500 searches, in that order. Today all three keywords are added. With a minimum of 100 the first and third are added and the second is passed over. With the same minimum and a cap of 1, only the first is added and the loop ends there. With a cap of 2 and no minimum, the first two rows are taken and the 500 row is never read.

That example also shows why a row below the threshold must be skipped and must not end the loop. The table is probably sorted by searches, but nothing in the loop depends on that, and I would rather not start depending on it. Skipping is safe at that point: iStart has already moved on to the keyword text of the current row, so the next pass goes forward just as it does after an add. The threshold is inclusive, so a keyword with exactly 100 searches stays when the minimum is 100.

The cap has to count keywords that were really added, otherwise weak rows would use up the allowance. I keep a local counter for this instead of asking oKeywords for its size. The collection is not created in this loop and might already hold entries, whereas the counter starts at zero for each parsed page and means exactly what the property promises. Breaking out once the cap is reached leaves the loop just before the end of the try block, so the finally part still runs as it does after a normal finish.

A test should pin down that both properties start at zero and that a page parsed with those defaults yields every row. Beyond that it should cover a count equal to the minimum, a weak row followed by a strong one, a cap larger than the number of rows, and both limits together with a weak row ahead of the last accepted one. Setting -1 should throw and leave the earlier value in place, which follows from checking before assigning.

@@ -13,6 +13,10 @@
 
 		private string m_sCaptchaRandom = string.Empty;
 
+		// limits for the collected keywords, 0 means no limit
+		private int m_iMinSearches = 0;
+		private int m_iMaxKeywords = 0;
+
 		private callbackCollectKeywords m_callbackCollectKeywords = null;
 		private WebBrowser m_oWebBrowser = new WebBrowser();
 
@@ -26,6 +30,40 @@
 			m_oWebBrowser.DocumentCompleted +=
 				new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler( this.WebBrowser_DocumentCompleted );
 		}
+
+		#region public properties
+
+		/// <summary>
+		/// Keywords with fewer searches are left out, 0 keeps all of them.
+		/// Set it before the request.
+		/// </summary>
+		public int iMinSearches
+		{
+			get { return m_iMinSearches; }
+			set
+			{
+				if( value < 0 )
+					throw new ArgumentOutOfRangeException( "value" );
+				m_iMinSearches = value;
+			}
+		}
+
+		/// <summary>
+		/// Largest number of keywords taken from a result page, 0 takes all of them.
+		/// Set it before the request.
+		/// </summary>
+		public int iMaxKeywords
+		{
+			get { return m_iMaxKeywords; }
+			set
+			{
+				if( value < 0 )
+					throw new ArgumentOutOfRangeException( "value" );
+				m_iMaxKeywords = value;
+			}
+		}
+
+		#endregion
 
 		#region public methods
 
@@ -104,6 +142,7 @@
 				int iMax = m_oWebBrowser.DocumentText.IndexOf( "</tbody>", iStart );
 
 				// list of keywords
+				int iAdded = 0;
 				while( iStart < iMax && iStart > 0 )
 				{
 					CKeyword oKeyword = new CKeyword();
@@ -126,8 +165,17 @@
 					iStart += 2;
 					oKeyword.sKeyword = m_oWebBrowser.DocumentText.Substring( iStart, iEnd - iStart );
 
+					// Not enough searches. Later rows are still checked, the order is not relied on.
+					if( oKeyword.iSearches < m_iMinSearches )
+						continue;
+
 					// add
 					oKeywords.Add( oKeyword );
+					iAdded++;
+
+					// The loop also stops when the wanted number of keywords is reached.
+					if( m_iMaxKeywords > 0 && iAdded >= m_iMaxKeywords )
+						break;
 				}
 			}
 			finally
